Looking up a host entry by server, service and process cannot tell apart two entries that differ only in their service type. The caller gets whichever entry is found first, which may be for the wrong kind of connection, and an entry marked for deletion can hide a valid one of another type. Callers should be able to state the service type they want as an optional extra criterion, compared without regard to case, for both pending entries and stored rows. Lookups that do not state a service type must give the same results as today.

FindByServerAndServiceAndProcess works in two stages. It first scans the tracked HOSTDIR entities and compares server and service, plus the process when one is given. If nothing tracked matches, it asks the database with the same comparisons. Neither stage looks at HDIR_ServiceType, and the method has no parameter through which a caller could mention it.

That matters when one server and service are registered twice for different kinds of connection. Take two tracked entries, both with server "srv01", service "main" and an empty process, one with service type "FTP" and the other with "SFTP". A call with "srv01", "main" and null returns whichever entry the scan meets first. If that is the FTP entry, a caller who needs SFTP gets the wrong one and cannot ask for the other. Giving a process does not help, because both entries have the same empty process.

The scan also returns null as soon as a matching entity is marked as deleted. If the FTP entry in the example is deleted but not yet saved, and the scan meets it first, the caller gets null although the SFTP entry is still valid. The service type therefore has to be part of the match condition itself, ahead of the deleted check. Filtering the returned entity afterwards would be too late, since by then the method has already settled on one entry or on null.

I add serviceType as a last parameter with a default of null, and treat an empty value as a wildcard, which is what the method already does for process. The data service and the system database layer call this method with four arguments, and those calls keep compiling and leave the new condition inactive. An optional parameter does change the compiled signature, so assemblies that reference this one have to be rebuilt together with it. A separate method for the typed lookup would avoid that, but it would duplicate the scan and the query, and the two copies could drift apart.

In the database fallback, the present code has one complete query for an empty process and another for a given one. A second optional criterion handled in the same way would need four such queries. I start instead from a query on server and service, add a Where for the process and another for the service type when each is given, and finish with FirstOrDefault. Chained Where calls are combined with a logical and, so without a service type the conditions are the same as those in the two present branches. Nothing runs against the database until FirstOrDefault.

With the new lines, the call with "srv01", "main", null and "sftp" skips the FTP entry, whether or not it is deleted, and returns the SFTP entry, because the comparison ignores case. With "srv01", "main" and null alone, the first tracked entry still decides the result, as it does now. An entry whose HDIR_ServiceType is null matches only when no service type is given, since a non-empty string never equals null.

One limit remains. If a tracked entry has had its service type changed in memory but not saved, a search for the old type finds no tracked match and goes on to the database, where the stored row still has the old value. The same already applies to a changed server, service or process, so I leave it alone and do not treat the new criterion differently from the others.

Tests should pin down the pair of entries that differ only in service type, once as tracked entities and once as stored rows, with each type requested in turn. A further case should delete the entry of the other type without saving and expect the valid entry, and another should delete the entry of the requested type and expect null. The four-argument call needs cases with and without a process, to show that the composed query selects the same rows as the two present branches.

@@ -4,6 +4,7 @@
  * SetConnection and GetConnection move settings between the row and a ConnectionInfo, encrypting
  * the password on the way in and decrypting it on the way out. The lookups check entities already
  * tracked by the context before querying the database, so pending changes take precedence.
+ * The lookup by server and service takes the process and the service type as optional filters.
  * Mandator, user lists and user links are reached only through the OnFind, OnSelect and OnNew
  * callbacks, and each of these helpers yields null when its callback is unset.
  */
@@ -181,7 +182,14 @@
       return ent.HOSTDIR.FirstOrDefault(r => r.HDIR_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
     }
 
-    public static HOSTDIR FindByServerAndServiceAndProcess(WCSYSEntities ent, string serverOrPath, string service, string process)
+    /// <summary>
+    /// Find a host entry by server and service, optionally narrowed by process and service type.
+    /// All comparisons are case-insensitive.
+    /// </summary>
+    /// <param name="process">Process to match; null or empty matches any process.</param>
+    /// <param name="serviceType">Service type to match; null or empty matches any service type.</param>
+    public static HOSTDIR FindByServerAndServiceAndProcess(WCSYSEntities ent, string serverOrPath, string service, string process,
+                                                           string serviceType = null)
     {
       // Both server and service are required; an empty value returns null without looking anything
       // up.
@@ -195,9 +203,11 @@
         if (serverOrPath.Equals(obj.HDIR_ServerOrPath, StringComparison.OrdinalIgnoreCase) &&
             service.Equals(obj.HDIR_Service, StringComparison.OrdinalIgnoreCase))
         {
-          // An empty process acts as a wildcard, so the first tracked entry with the same server
-          // and service is returned.
-          if (string.IsNullOrEmpty(process) || process.Equals(obj.HDIR_Process, StringComparison.OrdinalIgnoreCase))
+          // An empty process or service type acts as a wildcard. When both are empty, the first
+          // tracked entry with the same server and service decides the result. An entry of another
+          // service type is skipped before its deleted state is looked at.
+          if ((string.IsNullOrEmpty(process) || process.Equals(obj.HDIR_Process, StringComparison.OrdinalIgnoreCase)) &&
+              (string.IsNullOrEmpty(serviceType) || serviceType.Equals(obj.HDIR_ServiceType, StringComparison.OrdinalIgnoreCase)))
           {
             if (state.State.HasFlag(EntityState.Deleted))
               return null;
@@ -207,15 +217,18 @@
         }
       }
 
-      // The database fallback applies the same rule: the process is compared only when one was
-      // given.
-      if (string.IsNullOrEmpty(process))
-        return ent.HOSTDIR.FirstOrDefault(r => r.HDIR_ServerOrPath.Equals(serverOrPath, StringComparison.OrdinalIgnoreCase)
-                                            && r.HDIR_Service.Equals(service, StringComparison.OrdinalIgnoreCase));
-      else
-        return ent.HOSTDIR.FirstOrDefault(r => r.HDIR_ServerOrPath.Equals(serverOrPath, StringComparison.OrdinalIgnoreCase)
-                                            && r.HDIR_Service.Equals(service, StringComparison.OrdinalIgnoreCase)
-                                            && r.HDIR_Process.Equals(process, StringComparison.OrdinalIgnoreCase));
+      // The database fallback applies the same rule: process and service type are compared only when
+      // they were given.
+      IQueryable<HOSTDIR> query = ent.HOSTDIR.Where(r => r.HDIR_ServerOrPath.Equals(serverOrPath, StringComparison.OrdinalIgnoreCase)
+                                                      && r.HDIR_Service.Equals(service, StringComparison.OrdinalIgnoreCase));
+
+      if (!string.IsNullOrEmpty(process))
+        query = query.Where(r => r.HDIR_Process.Equals(process, StringComparison.OrdinalIgnoreCase));
+
+      if (!string.IsNullOrEmpty(serviceType))
+        query = query.Where(r => r.HDIR_ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase));
+
+      return query.FirstOrDefault();
     }
 
     public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, Guid? reference = null)
